The test scene only lets callers reach one of the things the ball can run into. The bar loop makes an obstacle on each bar, but `enemy` and `spin` keep only the left bar's one. The right bar's obstacle and its spinner can't be reached, and a simulated hit always lands on the left obstacle. The scene also holds exactly one HP item, so a second pickup can't be staged. Tests should be able to reach and hit either obstacle and place more HP items, while everything that uses the scene today keeps working unchanged.

The scene builder makes one obstacle group with two bars. It loops over the right bar and then the left bar. For each bar it creates an `Enemy` object tagged "Enemy" with a `Collider2D` and an `enemyRandomRotate`. Each pass overwrites `s.enemy` and `s.spin`, so after the loop they name the left bar's obstacle. The class comment admits this: enemy and spin point at the obstacle made last. The right bar's obstacle is still built, still carries a collider and a spinner, and still wakes with the rest of the scene when the root is activated. But nothing holds on to it.

This has two practical effects. A test can't check that the right spinner turns, because it has no handle to it. And `Hit` builds its `Collision2D` with `gameObject = enemy` every time, so the scene can only simulate running into the left obstacle. Whatever the player code does with the object it collided with, it has only ever been fed the left one.

The HP item has the same limit. `Game()` creates one `ItemHP` at (0, 3) under `p.ItemContainer`. The comment there says `GameController.DestoryItemHP` finds it with `FindWithTag`. So once the ball enters it and the game removes it, the scene has no item left. Staging a second pickup means reaching into the private `Obj` helper, which callers can't do.

I want the scene to expose every collision target it builds. Callers should be able to collide with a chosen obstacle and put another HP item into the container. Nothing callers use today may change: the driver and the tests rely on `s.enemy`, `s.spin`, `s.item`, `s.Hit()` and `s.Enter(s.item)`, and they must keep getting the same objects and the same messages.

For the obstacles, I'll add two public arrays, `enemies` and `spins`. They are indexed in the same order, with the left bar first. Left-first reads naturally and matches the order in which `move.moveLeftBar` and `move.moveRightBar` are assigned. After the arrays are filled, `s.enemy` and `s.spin` are set from index 0. That is the left bar's obstacle, exactly as the loop leaves them today. The test that records `s.spin.transform.rotation.eulerAngles` before and after still reads the same spinner.

One detail I want to keep is creation order. Today the right obstacle is made first and the left one second. I don't know whether anything depends on that. Possibly the order in which the spinners wake and draw their random values does, or which "Enemy"-tagged object a tag lookup would meet first. Changing it would be an unrequested side effect. So the loop keeps the bars in a left-first array but runs the index downward from `bars.Length - 1` to 0. That still creates the right obstacle before the left one. The comment above the loop says so, and it keeps the existing note that each obstacle gets its bar's x because positions don't follow a parent.

For the hit, I considered giving `Hit` an index into `enemies`. A `GameObject` parameter is more direct, and it fits the existing `Enter(GameObject zone)`, which already takes the object to deliver. So there will be `Hit(GameObject obstacle)`, which runs the 0.5 s frame and sends `OnCollisionEnter2D` with that obstacle. The existing parameterless `Hit()` forwards to it with `enemy`. The driver's and the tests' `s.Hit()` calls then behave exactly as before. The comment about n hits adding n × 0.5 s stays with the frame it describes, in the overload that now does the work.

For the item, I'll move its creation into a public instance method, `AddItem(float x, float y)`. It creates an `ItemHP` tagged "ItemHP" under `player.ItemContainer` at the given world position, adds the `Collider2D` that `Enter` looks up, and returns it. `Game()` then sets `s.item = s.AddItem(0, 3)`. This works there because `s.player` is assigned before that line and `p.ItemContainer` is already set. The first item is the same object as today: same name, tag, parent, position and collider. `s.item` and `s.Enter(s.item)` are unaffected.

The FindWithTag comment moves into `AddItem`, and I extend it. `FindWithTag` returns the first active object with the tag. So if a caller adds an item while an older one is still active, the older one may be the one `DestoryItemHP` removes. That is a real trap for a test that stages two items at once. It belongs next to the code that creates them.

Timing needs a thought. Inside `Game()` the root is still inactive, so the first item is created inactive in the hierarchy, as before. Called later from a test, the root is active, so the new item is live at once. It carries only a collider and no script, so there is no Awake or OnEnable ordering to worry about. The summary comment on `Obj` already says a script added later wakes at once unless a parent is inactive, and here no script is added.

Here are two example calls. With the present lines, `s.Hit()` advances 0.5 s and sends a collision whose `gameObject` is the Enemy under LeftBar, at x -2.5 and y 5. No call can produce a collision with the Enemy under RightBar. With the new lines, `s.Hit()` sends exactly that same left-bar collision. `s.Hit(s.enemies[1])` advances the same 0.5 s and sends a collision whose `gameObject` is the right-bar Enemy at x 2.5 and y 5. Likewise, `s.AddItem(1, 4)` returns a fresh active ItemHP at (1, 4) inside ItemContainer. `s.Enter` on it then delivers its collider to the ball, just as `s.Enter(s.item)` does for the first one.

Edge cases are few. The arrays always have two entries because there are always two bars. Nothing in the scene removes entries from them. If the game destroys an obstacle, the array simply holds the destroyed object, just as `s.enemy` would. `Hit` with an object that is not an obstacle is allowed, as `Enter` already allows any zone. That mirrors what the real physics would deliver for any collider, and I don't want to second-guess it in a test helper. `AddItem` does not touch `s.item`, so `item` keeps naming the scene's original item, and callers keep the returned object for new ones.

The class summary currently says enemy and spin point at the obstacle made last by the bar loop. That is still true in effect, but it no longer explains the API. I'll rewrite it to describe the arrays, their left-first order, and the fact that enemy and spin name the left bar's obstacle, which is also what parameterless `Hit` uses.

Tests should pin down a few things. `s.enemies[0]` is `s.enemy` and `s.spins[0]` is `s.spin`. `s.enemies[1]` sits under the right bar at x 2.5. The right spinner's rotation changes across a frame, as the left one's already does. A hit on `s.enemies[1]` costs the same HP as a hit on the left obstacle. And after the first item has been taken, an item placed with `AddItem` can be entered and picked up.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the scripts and objects that the driver and the tests reach into. enemy and spin point at
-/// the obstacle made last by the bar loop.
+/// Holds the scripts and objects that the driver and the tests reach into. enemies and spins hold
+/// both obstacles of the group and their spinners, the left bar's first. enemy and spin name the
+/// left bar's obstacle, which is also the one Hit without an argument collides with.
 /// </summary>
 public class Scenes
 {
@@ -19,6 +20,8 @@
     public RandomLifeText lifeText;
     public enemyMove move;
     public enemyRandomRotate spin;
+    public GameObject[] enemies;
+    public enemyRandomRotate[] spins;
     public curveRotation curveRotation;
     public curveScale curveScale;
     public lerpScaleStamping stamp;
@@ -83,21 +86,23 @@
         s.move = group.AddComponent<enemyMove>();
         s.move.moveLeftBar = Obj("LeftBar", group, -2.5f, 5).transform;
         s.move.moveRightBar = Obj("RightBar", group, 2.5f, 5).transform;
-        // The right bar comes first, so after the loop enemy and spin belong to the left bar's
-        // obstacle. Each obstacle is given its bar's x, because positions here do not follow a
-        // parent.
-        foreach (Transform bar in new[] { s.move.moveRightBar, s.move.moveLeftBar })
+        // The arrays list the left bar first, but the loop runs backwards, so the right bar's
+        // obstacle is still made before the left bar's. Each obstacle is given its bar's x,
+        // because positions here do not follow a parent.
+        Transform[] bars = { s.move.moveLeftBar, s.move.moveRightBar };
+        s.enemies = new GameObject[bars.Length];
+        s.spins = new enemyRandomRotate[bars.Length];
+        for (int i = bars.Length - 1; i >= 0; i--)
         {
-            s.enemy = Obj("Enemy", bar.gameObject, bar.position.x, 5, "Enemy");
-            s.enemy.AddComponent<Collider2D>();
-            s.spin = s.enemy.AddComponent<enemyRandomRotate>();
+            s.enemies[i] = Obj("Enemy", bars[i].gameObject, bars[i].position.x, 5, "Enemy");
+            s.enemies[i].AddComponent<Collider2D>();
+            s.spins[i] = s.enemies[i].AddComponent<enemyRandomRotate>();
         }
+        s.enemy = s.enemies[0];
+        s.spin = s.spins[0];
         s.score = Obj("Score", group, 0, 5);
         s.score.AddComponent<Collider2D>();
-        // The ItemHP tag lets GameController.DestoryItemHP find it with FindWithTag, which returns
-        // the first active object with that tag.
-        s.item = Obj("ItemHP", p.ItemContainer, 0, 3, "ItemHP");
-        s.item.AddComponent<Collider2D>();
+        s.item = s.AddItem(0, 3);
 
         GameObject sound = Obj("Sound", root);
         // The AudioSource is added first because SoundController.Play fetches it with GetComponent
@@ -145,12 +150,15 @@
     }
 
     // The engine's physics: a collision with an obstacle, after the ball has been a trigger for 0.5 s.
-    public void Hit()
+    // Without an argument the obstacle is enemy, the left bar's.
+    public void Hit() => Hit(enemy);
+
+    public void Hit(GameObject obstacle)
     {
         // This frame also runs any due timers and every Update, so n hits add n × 0.5 s. Five hits
         // from full HP take 2.5 s.
         Engine.Frame(0.5f);
-        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = enemy });
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = obstacle });
     }
 
     public void Enter(GameObject zone)
@@ -158,6 +166,20 @@
         // No frame passes, so two Enter calls in a row are two messages at the same moment. The
         // message reaches every script on the ball, with the zone's first Collider2D.
         player.gameObject.SendMessage("OnTriggerEnter2D", zone.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Puts another HP item into the ball's item container at the given world position, ready to
+    /// be entered. The scene starts with one at (0, 3), and item keeps naming that first one.
+    /// </summary>
+    public GameObject AddItem(float x, float y)
+    {
+        // The ItemHP tag lets GameController.DestoryItemHP find it with FindWithTag, which returns
+        // the first active object with that tag. While an older item is still active, that older
+        // one may be the item it finds.
+        GameObject added = Obj("ItemHP", player.ItemContainer, x, y, "ItemHP");
+        added.AddComponent<Collider2D>();
+        return added;
     }
 
     /// <summary>
